The browser window gives its caller no reliable way to tell how it ended. A captured answer link only shows up in Globals.answerLink, and when the user closes the window that value keeps whatever an earlier run left there, so a stale link looks like a fresh one. Also, once a link is taken, later navigations can still overwrite it while a hidden dialog waits to be disposed. The window should report plainly whether a link was captured, expose that link without the leading line break, and keep the first captured link final.

Today the only output of the window is a side effect. When a navigation's NewUrl contains "/home/answer?", webView_BeforeNavigate cancels it, writes Environment.NewLine plus the URL into Globals.answerLink and calls Close(). The close button also just calls Close(), and its own comment says Globals.answerLink keeps its old value in that case. A caller that reads Globals.answerLink afterwards cannot tell a link captured just now from one left behind by a previous window. The only workaround is to clear the global before showing the form, and every caller would have to remember to do that.

The natural signal for a form that ends with a yes-or-no outcome in Windows Forms is DialogResult. I want a captured link to end the window with DialogResult.OK, and any other way of closing it to end with DialogResult.Cancel. Next to that I want two read-only properties on the form: HasAnswer, which says whether a link was taken, and AnswerLink, which holds the raw URL without the line break that the global gets. The line break is probably there for whoever appends the global into meeting text. A caller that only wants the URL should not have to trim it.

I considered clearing Globals.answerLink when the window opens or when the close button is pressed. That would be simpler, but it changes what the global holds, and the existing comment promises that closing leaves it alone. Other code probably relies on that. So the global keeps exactly today's behaviour, and the new information lives on the form.

The second weakness is in BeforeNavigate itself. The header says the first answer navigation is taken, but the handler overwrites the global on every matching navigation. When the form is shown modally, Close() only hides it. The web view stays alive until the caller disposes the form, so a redirect or a script on the page could still raise BeforeNavigate and replace the link after the dialog has returned. I will add a guard at the top of the handler. Once HasAnswer is true, every further navigation is cancelled and nothing is written. That keeps the first link final and also stops the hidden page from moving on.

I thought about deferring the Close() call until after the event handler returns, because closing a modeless form disposes the control whose event is still running. But a queued close can also reach a form that the caller has already disposed after ShowDialog returned, and that is harder to reason about than the present synchronous close. I keep Close() where it is and set DialogResult to OK just before it. For a modal form, WmClose only turns a None result into Cancel, so OK survives the close.

For the cancelling side, closeButton_Click sets DialogResult.Cancel before closing. Closing from the title bar or from code also has to count as no answer. Under ShowDialog, Windows Forms already turns that into Cancel. A form shown with Show(), however, would report None. A FormClosing handler covers this: if no answer was captured and the result is still None, it sets Cancel. It leaves an OK alone, and it changes nothing when the result was already set. The handler has to be wired in InitializeComponent next to the Load handler.

State reset belongs in BrowserForm_Load, because that is where the page is loaded from URLstring. I clear HasAnswer and AnswerLink there, so any load of the page starts without a captured link. Otherwise the guard would also block the start page on a reused form.

Examples. Under the present lines, take a navigation to a URL containing /home/answer?id=7 followed by a second one containing /home/answer?id=8 before the form is disposed. Globals.answerLink ends as a line break followed by the id=8 URL, and the caller has no status to check. Under the new lines, the first navigation sets HasAnswer to true, AnswerLink to the id=7 URL, Globals.answerLink to a line break plus that URL, and DialogResult to OK. The second navigation is cancelled and changes nothing. If instead the user presses the close button while the global still holds an old link, the global keeps the old link as before. DialogResult is now Cancel, HasAnswer is false and AnswerLink is null, so the caller can ignore the stale value.

The callers keep working. Code that creates the form and disposes it is unaffected. The test that clicks closeButton through PerformClick still closes the window, now with Cancel. The test that gathers Label texts and calls Close() finds no new labels, because the feature adds none. Escape still maps to closeButton through CancelButton, so it also yields Cancel.

The comments need updating. The file header and the class summary should mention DialogResult, AnswerLink and the fact that later navigations are cancelled. The close button's comment should mention the Cancel result. The existing remark that the global value replaces any earlier link stays true and stays put.

Tests should pin down four things. Clicking closeButton gives DialogResult.Cancel, HasAnswer false, AnswerLink null and an unchanged Globals.answerLink. An answer navigation gives OK, sets AnswerLink to the URL without the line break, and gives the global a line break followed by that URL. A second answer navigation after the first is cancelled and leaves both values on the first link. Closing a modelessly shown form through Close() reports Cancel rather than None.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view that loads URLstring when the window loads and checks each navigation before it
  * happens. The first navigation whose URL contains the answer path is cancelled, its URL is saved
- * to Globals.answerLink and the window closes.
+ * to Globals.answerLink and to AnswerLink, the dialog result becomes OK and the window closes. Any
+ * later navigation is cancelled as well, so the first captured link stays final. Closing the window
+ * in any other way gives the dialog result Cancel and leaves AnswerLink empty.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Shows the page URLstring in a web view. When the page is about to go to an answer link, the link
-    /// is kept in Globals.answerLink and the window closes.
+    /// is kept in Globals.answerLink and AnswerLink, DialogResult becomes OK and the window closes.
+    /// Callers can check HasAnswer or DialogResult to tell a captured link from a window that was
+    /// closed without one.
     /// </summary>
     public class BrowserForm : Form
     {
@@ -28,8 +32,24 @@
 
         public string URLstring { get; set; }
 
+        /// <summary>
+        /// The answer URL captured while the window was open, without the line break that
+        /// Globals.answerLink receives. Null until a link has been captured.
+        /// </summary>
+        public string AnswerLink { get; private set; }
+
+        /// <summary>
+        /// True once a navigation to an answer link has been caught. Every navigation after that
+        /// is cancelled.
+        /// </summary>
+        public bool HasAnswer { get; private set; }
+
         private void BrowserForm_Load(object sender, EventArgs e)
         {
+            // The page is loaded here, so any link captured from an earlier load is dropped.
+            HasAnswer = false;
+            AnswerLink = null;
+
             // URLstring must be set before the form is shown, because it is read only here on
             // Load.
             webView.Url = URLstring;
@@ -37,22 +57,45 @@
 
         private void webView_BeforeNavigate(object sender, BeforeNavigateEventArgs e)
         {
+            if (HasAnswer)
+            {
+                // A link was already taken. A hidden dialog keeps its web view until it is
+                // disposed, so the page must not move on or replace that link meanwhile.
+                e.Cancel = true;
+                return;
+            }
+
             if (e.NewUrl.Contains("/home/answer?"))
             {
                 e.Cancel = true;
+                HasAnswer = true;
+                AnswerLink = e.NewUrl;
                 // A line break is placed before the URL. The value replaces any earlier link
                 // rather than being added to it.
                 Globals.answerLink = Environment.NewLine + e.NewUrl;
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         /// <summary>
-        /// Closing this way leaves Globals.answerLink holding whatever value it already had.
+        /// Closing this way leaves Globals.answerLink holding whatever value it already had, and
+        /// ends the window with DialogResult.Cancel and no AnswerLink.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void BrowserForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar or from code counts as closing without an answer, also
+            // when the window was shown modelessly, where the result would otherwise stay None.
+            if (!HasAnswer && DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +140,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = GlobalResoures.Resources.ProductName;
             this.Load += new EventHandler(this.BrowserForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BrowserForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
